Relation data access is handled in two ways. Updating, deleting everything related to an element, reading one pair and listing by a single side all run through the command helpers of the base class. Listing both sides, listing by direction, the obsolete send lookup, connecting and disconnecting go straight to the table adapter, so whatever the helpers do around a database call is skipped there. Every relation operation should run under the same handling, so that a database failure in any of them surfaces alike. Results, their order and the argument checks must stay as they are.

The class has one job, storing and finding pairs of an object id and a target id, but it reaches the database along two paths. `Update`, `DeleteRelated`, `Read`, `EnumerateByObjectId` and `EnumerateByTargetId` put their adapter call in a delegate and hand it to `ModifyModel`, `ReadModel` or `EnumerateModel`. Both `Enumerate` overloads, `EnumerateBySend`, `Connect` and `Disconnect` call the adapter on the spot. The header comment even records this split as a fact of the design.

The split follows no rule that I can defend. `DeleteRelated` deletes rows and goes through `ModifyModel`; `Disconnect` deletes a row through `DeleteByBoth` and does not. `EnumerateByObjectId` runs `EnumerateObjectId` inside a command, while `Enumerate(Guid)` runs the very same adapter query outside one. The same query on the same table is therefore treated differently depending on which public method asked for it.

What the helpers add lives in the base class. Most likely it is the common treatment of adapter failures, perhaps with some session bookkeeping, and I still have to check that before relying on details. The argument does not depend on the exact content, though. Whatever the base class considers necessary around a write is necessary for `Connect` and `Disconnect` too, because they are plain writes.

The remedy is to send the five remaining methods through the helper that matches their kind. Writes go to `ModifyModel`, sequences go to `EnumerateModel`. The delegate types are already used in this class with the same model type, so I need no new helper and no new import. The opposite way to consistency, unwrapping the methods that use commands, would throw away handling that callers get today, so I rule it out.

While touching every adapter call I also want to deal with the cast. Each call spells out `(datatable.TBL_CustomObjectRelationTableAdapter)TableAdapter`, in two slightly different bracketings, and wrapping more calls in delegates would bury the one interesting word of each line even deeper. A private property, `RelationAdapter`, performs the cast in one place. It casts on each access instead of keeping a second field, so the inherited `TableAdapter` remains the only place where the adapter is stored.

For `Enumerate(Guid)` I have to choose between one command and two. Calling `EnumerateByObjectId` and `EnumerateByTargetId` and joining the results would be shorter, but it makes two commands out of one operation. `DeleteRelated` already shows the convention for an operation that touches both sides: both adapter calls sit in a single command. I follow that, and the list is filled completely inside the delegate, so both queries are read to the end while the helper is in charge.

Take an element A with the stored rows (A, B) and (C, A). Today `Enumerate(A)` fills its list from `EnumerateObjectId` with (A, B), then from `EnumerateTargetId` with (C, A), and returns the two in that order, with neither query under a command. With the new lines the delegate does the same two loops in the same order and returns the same two relations, now through `EnumerateModel`. A row (A, A) matches both queries and appears twice before and after, since the method promises no deduplication and I am not asked to change that.

The overload taking an `ObjectDirection` needs less. It returns what `EnumerateObjectIdAndBound` gives it, with `(int)bound` as the stored number, and that call simply moves into an `EnumerateModel` delegate. I do not copy the rows into a list there. That keeps it in line with the two single-side enumerations, which also return the adapter's sequence directly. Should the adapter turn out to read lazily, all three would share that trait, and it would be a question of its own.

`EnumerateBySend` is marked obsolete, but it still compiles and can still be called, so leaving it as the one exception would make the rule untrue. It returns a dictionary, which is not a shape `EnumerateModel` produces, so I split the work: the command collects the rows into a list, and the dictionary is built from that list afterwards. For A with rows (A, B) and (C, A), the keys are B and C as before, each with the row's `TargetType`.

Keeping the dictionary outside the command has a second benefit. If two rows give the same key, for instance (A, B) and (B, A), `Dictionary.Add` throws `ArgumentException`. That comes from how the rows are folded, not from the database, and it should reach the caller exactly as it does today instead of passing through handling that is probably meant for adapter failures. Only the reading belongs in the command.

The argument checks raise a similar question. In `Update` and the single-side enumerations `Utility.ThrowNullException` sits inside the delegate. In the five methods I am converting it runs first, directly in the method. Moving it inside would match the others, but `Utility.GetMethodName()` probably looks at the running method, and from inside an anonymous delegate it could report a different name. I therefore leave these checks in front of the command, so a rejected argument behaves as it does now and no command is started for it.

`Connect` keeps building its relation, with `Bound` and `TargetType`, before the command, and only `Create` runs inside. For `Connect(A, B, bound, type)` the adapter receives the same object in either case. `Disconnect(A, B)` still ends in `DeleteByBoth(A, B)` with the ids in that order, so it removes that pair and not everything around either element. What a caller can notice is limited to the failure path: if `Create` or `DeleteByBoth` throws, the exception now travels through `ModifyModel`, as one from `DeleteRelated` already does.

No signature changes, so calling code compiles as it is. Other data access classes call `DeleteRelated` when their own element goes, and the machine one lists relations with `EnumerateByObjectId`; both methods keep their command and only reach the adapter by the shorter name. Some of those calls probably run inside a command of the calling class, so commands within commands are most likely an accepted situation already. I want to confirm in the base class that a nested `ModifyModel` is harmless before I count on it for `Connect`.

The header comment has to follow, because its sentence about direct adapter calls becomes false. Tests should pin down the order of `Enumerate(A)` for one row on each side, the double appearance of (A, A), and the keys of `EnumerateBySend`, including the `ArgumentException` for a pair stored both ways. The central test makes the adapter fail and checks that `Disconnect` surfaces the failure in the same form as `DeleteRelated`, and `Enumerate(Guid)` in the same form as `EnumerateByObjectId`.

@@ -1,10 +1,10 @@
 /*
  * Provides data access for relations between two elements, each keyed by an object id and a target
- * id, through a typed table adapter taken from the transaction that creates this instance. Update,
- * DeleteRelated, Read and the two single-direction enumerations wrap their adapter calls in
- * command delegates handed to base-class helpers. Both Enumerate overloads, EnumerateBySend,
- * Connect and Disconnect call the adapter directly. Every call casts the inherited TableAdapter to
- * the relation adapter type, so it relies on the constructor having stored that adapter.
+ * id, through a typed table adapter taken from the transaction that creates this instance. Every
+ * method wraps its adapter calls in a command delegate handed to a base-class helper: ModifyModel
+ * for writes, ReadModel for the lookup of one pair and EnumerateModel for sequences. The delegates
+ * reach the adapter through RelationAdapter, which casts the inherited TableAdapter to the relation
+ * adapter type, so they rely on the constructor having stored that adapter.
  */
 using ZenvoNor.Model;
 using System;
@@ -22,12 +22,19 @@
             : base(session) {
             TableAdapter = session.GetAdapter<datatable.TBL_CustomObjectRelationTableAdapter>();
         }
+        /// <summary>
+        /// The inherited adapter as the relation adapter type. The cast is made on each access, so
+        /// TableAdapter stays the only place where the adapter is stored.
+        /// </summary>
+        private datatable.TBL_CustomObjectRelationTableAdapter RelationAdapter {
+            get { return (datatable.TBL_CustomObjectRelationTableAdapter)TableAdapter; }
+        }
         public override void Update(ZenvoNor.Model.CustomObjectRelation relation) {
             // The null check and the update sit inside the delegate, so they run when the command
             // delegate runs rather than directly in Update.
             ModifyModel(new ModifyCommand(delegate() {
                 Utility.ThrowNullException(Utility.GetMethodName(), relation, "relation");
-                ((datatable.TBL_CustomObjectRelationTableAdapter)TableAdapter).Update(relation);
+                RelationAdapter.Update(relation);
             }));
         }
         /// <summary>
@@ -36,8 +43,8 @@
         /// </summary>
         public void DeleteRelated(Guid elementId) {
             ModifyModel(new ModifyCommand(delegate() {
-                ((datatable.TBL_CustomObjectRelationTableAdapter)TableAdapter).DeleteByObjectId(elementId);
-                ((datatable.TBL_CustomObjectRelationTableAdapter)TableAdapter).DeleteByTargetId(elementId);
+                RelationAdapter.DeleteByObjectId(elementId);
+                RelationAdapter.DeleteByTargetId(elementId);
             }));
         }
         /// <summary>
@@ -46,7 +53,7 @@
         /// </summary>
         public override ZenvoNor.Model.CustomObjectRelation Read(Guid objectId, Guid targetId) {
             return ReadModel<ZenvoNor.Model.CustomObjectRelation>(new ReadCommand<ZenvoNor.Model.CustomObjectRelation>(delegate() {
-                return (((datatable.TBL_CustomObjectRelationTableAdapter)TableAdapter).Read(objectId, targetId));
+                return RelationAdapter.Read(objectId, targetId);
             }));
         }
         /// <summary>
@@ -56,29 +63,32 @@
         public IEnumerable<ZenvoNor.Model.CustomObjectRelation> EnumerateByObjectId(Guid objectId) {
             return EnumerateModel<ZenvoNor.Model.CustomObjectRelation>(new EnumerateCommand<ZenvoNor.Model.CustomObjectRelation>(delegate() {
                 Utility.ThrowNullException(Utility.GetMethodName(), objectId, "objectId");
-                return (((datatable.TBL_CustomObjectRelationTableAdapter)TableAdapter).EnumerateObjectId(objectId));
+                return RelationAdapter.EnumerateObjectId(objectId);
             }));
         }
         public IEnumerable<ZenvoNor.Model.CustomObjectRelation> EnumerateByTargetId(Guid targetid) {
             return EnumerateModel<ZenvoNor.Model.CustomObjectRelation>(new EnumerateCommand<ZenvoNor.Model.CustomObjectRelation>(delegate() {
                 Utility.ThrowNullException(Utility.GetMethodName(), targetid, "targetid");
-                return (((datatable.TBL_CustomObjectRelationTableAdapter)TableAdapter).EnumerateTargetId(targetid));
+                return RelationAdapter.EnumerateTargetId(targetid);
             }));
         }
         /// <summary>
         /// Merges both directions into one list: rows from the object-id query come first, then
-        /// rows from the target-id query, with no deduplication.
+        /// rows from the target-id query, with no deduplication. Both queries are read to the end
+        /// inside one command.
         /// </summary>
         public IEnumerable<ZenvoNor.Model.CustomObjectRelation> Enumerate(Guid elementid) {
             Utility.ThrowNullException(Utility.GetMethodName(), elementid, "elementid");
-            List<ZenvoNor.Model.CustomObjectRelation> result = new List<ZenvoNor.Model.CustomObjectRelation>();
-            foreach (ZenvoNor.Model.CustomObjectRelation item in ((datatable.TBL_CustomObjectRelationTableAdapter)TableAdapter).EnumerateObjectId(elementid)) {
-                result.Add(item);
-            }
-            foreach (ZenvoNor.Model.CustomObjectRelation item in ((datatable.TBL_CustomObjectRelationTableAdapter)TableAdapter).EnumerateTargetId(elementid)) {
-                result.Add(item);
-            }
-            return result;
+            return EnumerateModel<ZenvoNor.Model.CustomObjectRelation>(new EnumerateCommand<ZenvoNor.Model.CustomObjectRelation>(delegate() {
+                List<ZenvoNor.Model.CustomObjectRelation> result = new List<ZenvoNor.Model.CustomObjectRelation>();
+                foreach (ZenvoNor.Model.CustomObjectRelation item in RelationAdapter.EnumerateObjectId(elementid)) {
+                    result.Add(item);
+                }
+                foreach (ZenvoNor.Model.CustomObjectRelation item in RelationAdapter.EnumerateTargetId(elementid)) {
+                    result.Add(item);
+                }
+                return result;
+            }));
         }
         /// <summary>
         /// The direction enum is passed as its underlying integer, so the query matches on that
@@ -86,7 +96,9 @@
         /// </summary>
         public IEnumerable<ZenvoNor.Model.CustomObjectRelation> Enumerate(Guid elementid, ObjectDirection bound) {
             Utility.ThrowNullException(Utility.GetMethodName(), elementid, "elementid");
-            return ((datatable.TBL_CustomObjectRelationTableAdapter)TableAdapter).EnumerateObjectIdAndBound(elementid, (int)bound);
+            return EnumerateModel<ZenvoNor.Model.CustomObjectRelation>(new EnumerateCommand<ZenvoNor.Model.CustomObjectRelation>(delegate() {
+                return RelationAdapter.EnumerateObjectIdAndBound(elementid, (int)bound);
+            }));
         }
         /// <summary>
         /// 自身が送信要素となる要素リストを取得する
@@ -97,10 +109,19 @@
         public Dictionary<Guid, ElementType> EnumerateBySend(Guid objectid) {
             Utility.ThrowNullException(Utility.GetMethodName(), objectid, "objectid");
             Dictionary<Guid, ElementType> result = new Dictionary<Guid, ElementType>();
+            // Only the reading runs inside the command; the dictionary is built afterwards, so an
+            // exception from a repeated key does not pass through the command helper.
+            IEnumerable<ZenvoNor.Model.CustomObjectRelation> rows = EnumerateModel<ZenvoNor.Model.CustomObjectRelation>(new EnumerateCommand<ZenvoNor.Model.CustomObjectRelation>(delegate() {
+                List<ZenvoNor.Model.CustomObjectRelation> sent = new List<ZenvoNor.Model.CustomObjectRelation>();
+                foreach (ZenvoNor.Model.CustomObjectRelation item in RelationAdapter.EnumerateObjectIdAndSend(objectid)) {
+                    sent.Add(item);
+                }
+                return sent;
+            }));
             // Each key is the id at the other end of the row: for objectid A, a row (A, B) gives
             // key B and a row (C, A) gives key C. The value is the row's TargetType in both
             // branches. Dictionary.Add throws ArgumentException if two rows give the same key.
-            foreach (ZenvoNor.Model.CustomObjectRelation row in ((datatable.TBL_CustomObjectRelationTableAdapter)TableAdapter).EnumerateObjectIdAndSend(objectid)) {
+            foreach (ZenvoNor.Model.CustomObjectRelation row in rows) {
                 if (objectid == row.ObjectId) {
                     result.Add(row.TargetId, row.TargetType);
                 } else {
@@ -125,7 +146,9 @@
             ZenvoNor.Model.CustomObjectRelation relation = new ZenvoNor.Model.CustomObjectRelation(objectId, targetid);
             relation.Bound = bound;
             relation.TargetType = type;
-            ((datatable.TBL_CustomObjectRelationTableAdapter)(TableAdapter)).Create(relation);
+            ModifyModel(new ModifyCommand(delegate() {
+                RelationAdapter.Create(relation);
+            }));
         }
         /// <summary>
         /// 関係線の削除
@@ -137,7 +160,9 @@
             // Unlike DeleteRelated, this removes by the pair of ids rather than by one element.
             Utility.ThrowNullException(Utility.GetMethodName(), objectId, "objectId");
             Utility.ThrowNullException(Utility.GetMethodName(), targetid, "targetid");
-            ((datatable.TBL_CustomObjectRelationTableAdapter)(TableAdapter)).DeleteByBoth(objectId, targetid);
+            ModifyModel(new ModifyCommand(delegate() {
+                RelationAdapter.DeleteByBoth(objectId, targetid);
+            }));
         }
     }
 }
